The HDR10 path in the post pass does not keep highlights within the display peak. Its roll-off only slows colours down: anything above about 4/3 of peak still lands past peak and is then hard-clipped per channel. Sun glints, the lava and the sun disc all flatten into one value, and their hue drifts on the way. Midtones are compressed too, so reference white no longer sits at 203 nits.

Bright light should ease smoothly towards peak without reaching it, keep its hue, and leave reference white unchanged. The smooth dusk sky and the bloom glow also band visibly in both 8-bit SDR and 10-bit HDR output, and that banding should go away.

The post pass takes linear scene light, adds a three-level bloom and then encodes it one of two ways. In the HDR branch it multiplies by 203 to get nits and applies nits/(1 + nits/(peak*4)) to each channel separately. It then converts BT.709 to BT.2020 with the fixed matrix, applies saturation around BT.2020 luma, clamps each channel to peak and runs the PQ curve. The SDR branch runs the rational filmic fit per channel, clamps, and gamma-encodes with 1/2.2.

The first problem is that the HDR curve's asymptote is 4*peak, not peak. Solving x/(1 + x/4000) = 1000 gives x ≈ 1333, so for a 1000-nit display every channel brighter than about 1333 input nits is simply cut off by min(c, vec3(peak)). The doc comment admits this: 2000 nits becomes 1333, then 1000. In scene units that threshold is about 6.57. The shaders produce far more than that on purpose. A glint is tint*30*sp, the sun disc is 5.0 before bloom, and lava adds up to several units. All of that detail collapses into a flat plateau at exactly the peak.

Take a plain white of 10.0. That is 2030 nits, the curve gives about 1347, and the clamp gives 1000. A white of 20.0 gives 1000 as well. The curve also bends well below the knee of trouble. Reference white 1.0 is 203 nits and comes out as 203/1.05075 ≈ 193, so the whole image sits about 5% dim on an HDR screen even where nothing is bright.

The second problem is hue. Because the curve runs on each channel independently, the biggest channel is compressed most. Take an orange col = (8, 2, 0.2), which is 1624, 406 and 40.6 nits. It becomes roughly 1155, 369 and 40, so the red-to-green ratio drops from 4.0 to about 3.13 before any clipping. Once one channel hits the peak clamp and the others keep climbing, the drift gets worse. Amber, eyes, plates and lava all live in exactly this saturated orange range.

The third problem is quantisation. The backdrop is mostly slow gradients: the sky mix, the exp halo around the sun, and the bloom. In SDR these go straight into an 8-bit target with no noise, and dark dusk gradients band badly at that depth. HDR10's 10 bits are better but still show steps in a smooth PQ ramp. The scene has no natural noise over the sky to hide them.

I want a curve that is exactly the identity up to a knee, then approaches peak asymptotically with matching slope at the knee. I pick the knee at 0.6*peak and an exponential shoulder above it: knee + span*(1 - exp(-(x - knee)/span)), where span = peak - knee. Both the value and the first derivative are continuous at the knee, since the derivative of the shoulder there is exp(0) = 1. The output never reaches peak, so the per-channel clamp to peak is no longer needed.

With peak 1000, the knee is 600 and the span is 400. Then 203 nits stays 203, 1333 becomes about 936, 2030 (white 10.0) becomes about 989, and 6090 becomes about 1000 minus a hair. Highlights keep a visible gradation instead of a plateau.

To keep hue, I apply the shoulder not per channel but to the largest BT.2020 channel, and scale all three by the same ratio. That means the matrix and the saturation step move in front of the tone curve. Saturation still works around the same BT.2020 luma weights, but it now sees scene-linear nits, which is where such an adjustment belongs. Running the curve afterwards also catches any channel that saturation pushes up.

For the orange example, the matrix gives roughly (1154, 486, 99). The maximum, 1154, maps to about 900, and the scale of 0.78 gives about (900, 379, 77). The 2.37 ratio between the first two channels is exactly preserved.

I considered running the shoulder on BT.2020 luma instead of the maximum channel. That keeps hue too, but it lets the dominant channel of a saturated colour exceed peak, which would bring back a clamp and the clipping I am removing. The maximum channel is the quantity that has to stay below the display limit, so that is what the curve should see. I also considered simply swapping 4*peak for peak in the existing formula. That asymptotes correctly, but it compresses everything, taking 203 to about 169, and it keeps the per-channel hue drift.

The ObjFS comments say glints keep their tint, so there is deliberately no path-to-white desaturation. A saturated glint now stays saturated near peak rather than being flattened by clipping.

The shoulder divides by span, so a peak of zero would produce a division by zero, for example if the uniform were never set. I floor the effective peak at 100 nits for the curve. Any real HDR display peak is above that, so the values callers pass today behave as intended. I also guard the ratio with max(mx, 1e-6), so pure black stays black without producing NaNs.

For banding I add a fixed, per-pixel triangular noise in (-1, 1). It is the sum of two interleaved-gradient hashes of gl_FragCoord, added after encoding at one code step: 1/255 in SDR and 1/1023 for PQ. Triangular noise keeps the mean unchanged and makes the error independent of the signal. Adding plain noise to a value of 0 and clamping would lift true black, because only the positive half survives. So the noise is gated with a step on half a code value, and pure black, which encodes to about 7e-7 in PQ, stays exactly black. The top end is clamped to 1.0. The SDR filmic curve and its 1/2.2 encode are otherwise untouched, so the SDR look only changes by the dither. Bloom sampling is unchanged in both paths.

The PQ constants and formula move unchanged into a small helper. The PostFS doc comment describes the old behaviour, including the 2000-to-1333-then-clamp example, and has to be rewritten to describe the knee, the shoulder, the hue-preserving scale and the dither. The file's header comment gets a sentence saying the post pass keeps highlights under peak with hue intact.

A test should render a horizontal ramp of col from 0 to about 40 through the HDR path with peak 1000. It should check that the decoded nits increase monotonically, never exceed 1000, and that 1.0 decodes to 203 within a dither step. A saturated input should keep its BT.2020 channel ratios after decoding. With dither disabled, mean output over a flat patch should match the undithered value, and a fully black patch must encode to exactly zero in both modes.

@@ -5,6 +5,8 @@
  * names such as T, kind and norm, which the host sets on the linked program. ObjVS passes
  * per-instance hue, weight, deformation amount and quilt code to ObjFS through its outputs.
  * Colours stay unclamped above 1.0 until PostFS, so bloom and bright highlights keep their range.
+ * PostFS eases that range under the display peak without clipping or shifting hue, and dithers the
+ * encoded output so the smooth sky and glow do not band.
  */
 namespace DinoSaver {
 // ---- shaders ----
@@ -303,11 +305,15 @@
 
     /// <summary>
     /// Samples hdr at mip levels 3 to 6 for bloom, so the texture needs a mip chain at least that
-    /// deep. With sdr set, a 1.1 exposure feeds a rational filmic curve, and the result is clamped
-    /// and gamma-encoded with 1/2.2. Otherwise 1.0 maps to 203 nits and is eased by nits/(1 +
-    /// nits/(4*peak)); with peak 1000, 2000 nits becomes 1333, which is then clamped to 1000. A
-    /// fixed matrix remaps the colour, saturation scales each channel's distance from BT.2020 luma,
-    /// and the ST 2084 PQ curve encodes L = nits/10000.
+    /// deep. With sdr set, a 1.1 exposure feeds a rational filmic curve, and the result is clamped,
+    /// gamma-encoded with 1/2.2 and dithered by about one 8-bit step. Otherwise 1.0 maps to 203
+    /// nits, a fixed matrix remaps the colour to BT.2020 and saturation scales each channel's
+    /// distance from BT.2020 luma. The brightest channel then passes unchanged up to a knee at
+    /// 0.6*peak (peak floored at 100) and above it eases along an exponential shoulder that
+    /// approaches peak without reaching it; the other channels are scaled by the same ratio, so hue
+    /// holds. With peak 1000 the knee is 600 nits, 203 stays 203 and 2000 nits becomes about 988.
+    /// The ST 2084 PQ curve encodes L = nits/10000, dithered by about one 10-bit step. Pure black
+    /// is never dithered, so it stays black in both modes.
     /// </summary>
     public const string PostFS = @"#version 330 core
 uniform sampler2D hdr; uniform vec2 outRes; uniform int sdr, flipY; uniform float peak, sat, bloomAmt;
@@ -322,29 +328,50 @@
           textureLod(hdr, uv + ts*vec2(1.0, -1.0), lod).rgb + textureLod(hdr, uv - ts*vec2(1.0, -1.0), lod).rgb)*0.0625;
     return s;
 }
+// triangular noise in (-1, 1), fixed per pixel, to break 8- and 10-bit banding in the smooth sky and glow
+float dither(vec2 p){
+    float a = fract(52.9829189*fract(dot(p, vec2(0.06711056, 0.00583715))));
+    float b = fract(52.9829189*fract(dot(p + vec2(17.0, 31.0), vec2(0.06711056, 0.00583715))));
+    return a + b - 1.0;
+}
+// identity up to the knee, then an exponential shoulder with slope 1 at the knee that approaches pk but never reaches it
+float shoulder(float x, float pk){
+    float knee = 0.6*pk;
+    if (x <= knee) return x;
+    float span = pk - knee;
+    return knee + span*(1.0 - exp(-(x - knee)/span));
+}
+vec3 pqEncode(vec3 nits){       // ST 2084
+    vec3 L = clamp(nits/10000.0, 0.0, 1.0);
+    const float m1 = 0.1593017578125, m2 = 78.84375, c1 = 0.8359375, c2 = 18.8515625, c3 = 18.6875;
+    vec3 Lm = pow(L, vec3(m1));
+    return pow((c1 + c2*Lm)/(1.0 + c3*Lm), vec3(m2));
+}
 void main(){
     uv = gl_FragCoord.xy/outRes;
     if (flipY == 1) uv.y = 1.0 - uv.y;
     vec3 col = textureLod(hdr, uv, 0.0).rgb;
     vec3 bloom = blur(3.0)*0.25 + blur(4.5)*0.35 + blur(6.0)*0.40;
     col += bloomAmt*bloom;
+    float dn = dither(gl_FragCoord.xy);
     if (sdr == 1) {
         vec3 x = col*1.1;
         x = (x*(2.51*x + 0.03))/(x*(2.43*x + 0.59) + 0.14);
-        frag = vec4(pow(clamp(x, 0.0, 1.0), vec3(1.0/2.2)), 1.0);
+        vec3 g = pow(clamp(x, 0.0, 1.0), vec3(1.0/2.2));
+        g += dn/255.0*step(vec3(0.5/255.0), g);      // pure black stays black
+        frag = vec4(clamp(g, 0.0, 1.0), 1.0);
         return;
     }
-    vec3 nits = col*203.0;
-    nits = nits/(1.0 + nits/(peak*4.0));
+    float pk = max(peak, 100.0);
     mat3 m = mat3(0.6274, 0.0691, 0.0164, 0.3293, 0.9195, 0.0880, 0.0433, 0.0114, 0.8956);
-    vec3 c = m*nits;
+    vec3 c = m*(col*203.0);
     float Y = dot(c, vec3(0.2627, 0.6780, 0.0593));
     c = max(Y + (c - Y)*sat, 0.0);
-    c = min(c, vec3(peak));
-    vec3 L = clamp(c/10000.0, 0.0, 1.0);
-    const float m1 = 0.1593017578125, m2 = 78.84375, c1 = 0.8359375, c2 = 18.8515625, c3 = 18.6875;
-    vec3 Lm = pow(L, vec3(m1));
-    frag = vec4(pow((c1 + c2*Lm)/(1.0 + c3*Lm), vec3(m2)), 1.0);
+    float mx = max(c.r, max(c.g, c.b));              // roll off the brightest channel and scale the rest with it, so hue holds
+    c *= shoulder(mx, pk)/max(mx, 1e-6);
+    vec3 e = pqEncode(c);
+    e += dn/1023.0*step(vec3(0.5/1023.0), e);
+    frag = vec4(clamp(e, 0.0, 1.0), 1.0);
 }";
 }
 }
